The purlin/joist layout dialog can only lay members out by a fixed pitch. When the pitch does not divide the measured span, the last member is pulled to the end of the range and the final gap comes out shorter than the rest. Often what is wanted is the opposite: a given number of members, spaced evenly between both ends. Today that means working out span ÷ (count − 1) by hand and typing a pitch with decimals. The dialog should also let the user enter a count, then show and return the resulting even pitch. The usual default pitch should stay as it is.

The dialog receives the span that was measured on the drawing and asks only for a pitch. `Pitch` reads `_pitch.Text` through `NumberInput.Value`. `UpdatePreview` counts members as `(int)Math.Ceiling(_span / Pitch - 1e-9) + 1`. When `_span % Pitch` is not near zero, it adds a line saying the last member is pushed to the end of the range. So a span of 7200 at pitch 1000 gives ceil(7.2) + 1 = 9 members, and the last gap is only 200. The caller copies `dialog.Pitch` straight into `member.Pitch`. That means the pitch is the only thing that leaves the dialog.

The gap is the common request for equal spacing with a fixed number of pieces. To get eight members over 7200 today, the user has to work out 7200 ÷ 7 = 1028.571… and type it. If they round it to 1029 instead, they get ceil(6.997) + 1 = 8 members, but 7 × 1029 = 7203 overshoots the span, so the last member is pulled back and its gap is 1026. The warning does show up, but the dialog gives no way to reach the even layout directly.

I add a second mode that the user picks with a pair of radio buttons, "ピッチで" and "本数で（等間隔）", plus a count box. In count mode, `Pitch` returns `_span / (count − 1)`. I chose this over adding a separate count output because the caller stores only `member.Pitch`, and the pitch-based count formula already recovers the count: the `- 1e-9` in the ceiling exists exactly to absorb float error on an exact division. For 7200 and eight members the pitch is 1028.571…, and ceil(7 − 1e-9) + 1 is still 8. Returning a pitch keeps the caller, and the line that constructs the dialog with 7200, working unchanged. Pitch mode stays the default, so nothing changes for anyone who does not touch the new control.

Only whole numbers of 2 or more are valid counts. A count of 1 makes no sense here, because the warning already tells the user to cancel when they want a single member. A count of 0, a fraction or unreadable text yields a pitch of 0. A span of 0 also yields 0, since dividing it would give a zero pitch anyway. Every invalid case therefore falls into the existing `Pitch <= 0` path. `Check` keeps its single test of `Pitch > 0`, and the FormClosing guard still stops a close that would silently place one member. Only the first sentence of the warning changes with the mode: in count mode it asks for a count of 2 or more.

What gets saved needs a decision. FormClosing currently writes `Pitch` into `_settings.PurlinPitch`, which becomes next time's default. A pitch derived from a count, such as 1028.571, is not something the user chose as their usual pitch, and it would show up as an odd default in the next session. So I save only when pitch mode is selected, and I rewrite the comment above that line to say so. I do not add a stored default for the count. That would mean a new setting outside this class, and the saved settings format should stay as it is.

To seed the count box, I compute the count that the saved default pitch would give over this span, using the same ceiling formula. The user then starts from a sensible number: 7200 at a default of 1000 shows 9. I move that formula into a small `CountFor` helper so the preview and the seed share it, and I keep the existing comment with it, including the 6000/1000 → 7 and 6500 → 8 examples. If the default pitch is not positive, the count box starts empty.

The preview follows the mode. In pitch mode it stays as it is: same count, same "÷ … を切り上げ ＋ 1" text, same uneven-end note. In count mode it prints the resulting pitch to at most three decimals, with the span and count in the working. With nothing valid entered, it explains what to type for the current mode. Switching modes has to refresh the preview and enable only the box that matters. One handler on `_byPitch.CheckedChanged` is enough, because toggling either radio button changes that button's state. The same `UpdateMode` runs once in the constructor to set the initial enabled state.

The layout uses the existing `FormRows` calls. The radio pair sits in a non-wrapping auto-sized `FlowLayoutPanel` on its own row, and the count box gets its own labelled row under the pitch. The note gains one sentence saying that count mode places a member at each end of the range and divides the space between them equally. `DialogStyle.Apply` probably sizes the form to its content, but it is worth checking that the taller form still looks right at high DPI.

Tests should pin down a few things. The default mode returns the typed pitch and saves it as before. With span 7200 and count 7, `Pitch` is exactly 1200. With count 8 it is 7200/7, and `CountFor` of that gives back 8. A count of 1, 2.5 or empty text makes `Pitch` 0 and cancels an OK close. Closing with OK in count mode leaves `PurlinPitch` unchanged. The seeded count for 7200 at a default pitch of 1000 is 9.

One thing stays open: whatever places the members is expected to lay them out at `member.Pitch` from the first point, and with an even pitch the last one lands on the end of the range. That is probably true given the preview's wording, but it should be confirmed against the placement code.

@@ -12,6 +12,9 @@
     private readonly AppSettings _settings;
     private readonly double _span;
     private readonly TextBox _pitch = new() { Width = 110 };
+    private readonly TextBox _count = new() { Width = 110 };
+    private readonly RadioButton _byPitch = new() { Text = "ピッチで", AutoSize = true, Checked = true };
+    private readonly RadioButton _byCount = new() { Text = "本数で（等間隔）", AutoSize = true };
     private readonly Label _preview = new()
     {
         AutoSize = true,
@@ -19,9 +22,19 @@
         MaximumSize = new Size(420, 0)
     };
 
-    /// <summary>入力したピッチ。閉じていない間は画面の値。</summary>
+    /// <summary>
+    /// 入力したピッチ。本数で割り付けるときは、範囲を（本数 − 1）で割った値。
+    /// 閉じていない間は画面の値。
+    /// </summary>
     public double Pitch =>
-        NumberInput.Value(_pitch.Text);
+        _byCount.Checked ? PitchForCount(EnteredCount) : NumberInput.Value(_pitch.Text);
+
+    private double EnteredCount =>
+        NumberInput.Value(_count.Text);
+
+    // 2 本以上の整数だけを受け付ける。それ以外と範囲 0 は 0 を返し、Check で止める。
+    private double PitchForCount(double count) =>
+        count >= 2 && count == Math.Floor(count) && _span > 0 ? _span / (count - 1) : 0;
 
     public PurlinPitchDialog(AppSettings settings, double span)
     {
@@ -30,6 +43,9 @@
 
         DialogStyle.Apply(this, "母屋・根太の割り付け");
         _pitch.Text = settings.PurlinPitch.ToString("0.###");
+        _count.Text = settings.PurlinPitch > 0
+            ? CountFor(settings.PurlinPitch).ToString()
+            : "";
 
         var rows = new FormRows(14, 12);
         rows.Add("割り付け範囲 mm", new Label
@@ -38,9 +54,21 @@
             AutoSize = true,
             Margin = new Padding(0, 7, 0, 4)
         });
+        var mode = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            WrapContents = false,
+            Margin = new Padding(0, 4, 0, 4)
+        };
+        mode.Controls.Add(_byPitch);
+        mode.Controls.Add(_byCount);
+        rows.Add("割り付け方", mode);
         rows.Add("ピッチ mm", _pitch);
+        rows.Add("本数", _count);
         rows.AddNote(
             "1〜2 点目に引いた線と同じ材を、指した向きへピッチのぶんずつ並べます。" +
+            Environment.NewLine +
+            "本数で割り付けると、範囲の両端に 1 本ずつ置き、間を等しく分けます。" +
             Environment.NewLine +
             "向きを変えたいときは、打ち直すか、部材の編集 → 形状で角度を入れてください。");
         rows.AddSpan(_preview);
@@ -49,29 +77,50 @@
         DialogStyle.AddOkCancel(this);
 
         _pitch.TextChanged += (_, _) => UpdatePreview();
-        UpdatePreview();
+        _count.TextChanged += (_, _) => UpdatePreview();
+        // どちらを押しても _byPitch の状態は変わるので、片方だけで足りる。
+        _byPitch.CheckedChanged += (_, _) => UpdateMode();
+        UpdateMode();
 
         // 0 か読めない値で閉じると、1 本だけを黙って置く事になる。止める。
         FormClosing += (_, e) =>
         {
             if (DialogResult != DialogResult.OK) return;
-            // Only a valid pitch is saved to AppSettings, which makes it the default next time.
+            // Only a valid pitch typed in pitch mode is saved to AppSettings, which makes it the
+            // default next time. A pitch worked out from a count is not saved, so the usual pitch stays.
             if (!Check()) e.Cancel = true;
-            else _settings.PurlinPitch = Pitch;
+            else if (_byPitch.Checked) _settings.PurlinPitch = Pitch;
         };
     }
+
+    private void UpdateMode()
+    {
+        _pitch.Enabled = _byPitch.Checked;
+        _count.Enabled = _byCount.Checked;
+        UpdatePreview();
+    }
+
+    // Ceiling plus one counts both ends. The 1e-9 keeps an exact division from rounding up
+    // through float error. Span 6000 with pitch 1000 gives 7. Span 6500 gives ceil(6.5) + 1 =
+    // 8.
+    private int CountFor(double pitch) =>
+        (int)Math.Ceiling(_span / pitch - 1e-9) + 1;
 
     private void UpdatePreview()
     {
         if (Pitch <= 0)
         {
-            _preview.Text = "ピッチを入れると、何本になるかが出ます。";
+            _preview.Text = _byCount.Checked
+                ? "本数を入れると、ピッチがいくつになるかが出ます。"
+                : "ピッチを入れると、何本になるかが出ます。";
             return;
         }
-        // Ceiling plus one counts both ends. The 1e-9 keeps an exact division from rounding up
-        // through float error. Span 6000 with pitch 1000 gives 7. Span 6500 gives ceil(6.5) + 1 =
-        // 8.
-        var count = (int)Math.Ceiling(_span / Pitch - 1e-9) + 1;
+        if (_byCount.Checked)
+        {
+            _preview.Text = $"ピッチ {Pitch:#,0.###} mm になります（{_span:#,0} ÷ ({EnteredCount:0} − 1)）。";
+            return;
+        }
+        var count = CountFor(Pitch);
         _preview.Text = $"{count} 本になります（{_span:#,0} ÷ {Pitch:#,0} を切り上げ ＋ 1）。" +
             (Math.Abs(_span % Pitch) > 1e-6
                 ? Environment.NewLine + "割り切れないので、最後の 1 本は範囲の端に寄せます。"
@@ -84,7 +133,9 @@
         // span 3000 with pitch 5000 is ceil(0.6) + 1.
         if (Pitch > 0) return true;
         MessageBox.Show(this,
-            "ピッチを入れてください。" + Environment.NewLine +
+            (_byCount.Checked
+                ? "本数を 2 以上の整数で入れてください。"
+                : "ピッチを入れてください。") + Environment.NewLine +
             "1 本だけ置きたいときはキャンセルしてください（1〜2 点目に引いた線が、そのまま 1 本として残ります）。",
             Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
